The LAN bypass form shows Disabled whenever a pair's action reads back as anything other than enabled. A failed read or an unexpected value therefore looks exactly like a real Disabled setting. It also leaves Disabled already checked, so clicking Disabled does nothing and the user cannot write Disabled to repair that action.

An action that reads back as neither enabled nor disabled should be shown as unknown, with the value that came back. Checking either Enabled or Disabled should then write that action. Known states should look and behave as they do today.

Today ShowActions reads each of the four getters for the current pair and makes a two-way choice. If the result equals ApiClass.ENABLED, it checks the Enabled button. Otherwise it checks the Disabled button. The comment above that test admits the point: any result other than exactly ENABLED, whatever it is, checks Disabled. ApiClass clearly has both an ENABLED and a DISABLED constant, because the action handler writes one or the other. So the form already knows what a genuine Disabled reading looks like. It simply does not compare against it.

That causes two problems, and the second is worse than the first. First, the display is wrong. A getter that fails, or that reports some third state, is shown as Disabled, and the tester has no hint that the reading did not succeed.

Second, the fix the tester would naturally try does not work. Writes are driven by CheckedChanged, and a RadioButton that is already checked raises nothing when it is clicked again. Suppose get_bypass_poweroff_action returns a value such as -1 for the pair on screen. Under the present lines the Power-off group shows Disabled. Clicking Disabled produces no event and no write. Clicking Enabled does write ENABLED, and if that succeeds the group shows Enabled. Writing Disabled to that action is impossible without first writing Enabled.

The cause is that the display has only two states while the value has more. So I want three outcomes for each group. Exactly ENABLED checks Enabled. Exactly DISABLED checks Disabled. Anything else unchecks both buttons and marks the group as unknown, together with the value that came back.

Unchecking both is what makes either button writable again. In the -1 example, clicking Disabled now changes its Checked from false to true, so actionButton_CheckedChanged runs and calls the Disabled setter for the pair. The one-way nature of radio buttons is exactly what blocked the write before, and with nothing checked it no longer gets in the way.

For the unknown mark, I considered three options. One is a MessageBox per unreadable action, in the style of the existing "Set Bypass {0} Error" box. But ShowActions runs on first display and on every pair change. A pair with four unreadable actions would then throw up four modal boxes just because the pair was stepped. A new label inside each group would need room that the group does not obviously have. The group's own title already carries the action name from actionNames, so I write the value there as "{name} (unknown: {value})" and put the plain name back whenever the state is known. That needs no new controls and no new fields, and it shows the raw value, which is what someone testing the controller wants to see.

Structurally, I pull the per-group display into a small ShowAction(i, action) method. ShowActions keeps its loop and its detach and reattach of the handlers around each group. The handlers must stay detached while the buttons are set, and that matters more now. Unchecking both buttons, or checking one while the other clears, must not write anything back. ShowAction documents that its caller has detached them. Within ShowAction the tests are an if / else if / else on the two constants. I use ifs because nothing in the file shows the constants are usable as switch labels, and equality tests are how they are compared today.

The action handler needs one more change. When a group is unknown and the user checks a button, the write goes through the same setter as before. If the write is refused, the existing path shows the error and calls ShowActions. That re-reads the stored value, so an unknown group becomes unknown again with both buttons cleared. That is correct: the write did not happen, so the state is still unknown. If the write is accepted, the checked button already reflects what was written, but the title would still say unknown. So on success I restore the title to actionNames[i]. I chose not to call a getter again after every successful write. That would add a device read to each click, which the present code never does, and the refused path already re-reads when it matters.

Known states must behave exactly as now. For a reading of ENABLED or DISABLED, the same button ends up checked as under the present lines, with the title still the plain action name. Setting Checked on an already-checked button raises nothing, so a pair change that lands on the same state is still silent. The refused-write path still shows the same message text and still reloads every group. A pair change from a pair with an unknown action to one with known actions now resets the title too, because ShowAction sets the title on every branch. Without that, a stale unknown mark would survive a pair change.

There is one edge worth keeping in mind. Before the form is first shown, both buttons in every group are unchecked anyway. The handlers are attached only by ShowActions, so the new unknown state looks like the form's starting state and adds no new path to a write. Tabbing into a group with no checked button focuses a radio button without checking it, so keyboard navigation alone still writes nothing.

The title format is kept short, just the name, the word unknown and the number. Typical return values fit alongside the name in the group's width. A very large number would only be clipped in the title; the buttons themselves are unaffected.

Several comments go out of date and need mending. The file header says how the actions are loaded, and now also says what an unreadable action looks like. The class summary mentions an action being unknown. The note on the ordered arrays now says actionNames also supplies the title a group returns to. The handler's summary says an accepted write clears the unknown mark. The InitializeComponent summary says each title starts as its action name. The old inline comment about "other than exactly ENABLED" goes away with the test it described.

A test should pin down the three branches. The tests already drive the form through a shown instance, so the getters are probably stubbed there. With a getter returning ENABLED or DISABLED, the matching button should be checked and the title should equal the plain name. With a getter returning a value that is neither, both buttons should be unchecked and the title should contain that value. Then checking Disabled in that group should call the setter with DISABLED, which is the case the present code cannot reach. After a successful set, the title should be the plain name again. After a refused set, both buttons should be unchecked once more. Changing the pair from an unknown reading to a known one should also restore the title.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes LAN bypass settings for one pair at a time through ApiClass. On first display
  * it shows the firmware string and loads the pair's four actions, and changing the pair reloads
- * them. Checking a radio button writes that event's action at once, while the watchdog time is
- * written only by the Set button. Each event's name, getter, setter, group and buttons share one
- * index from 0 to 3.
+ * them. An action read back as neither enabled nor disabled leaves both of its buttons unchecked
+ * and is named in its group's title. Checking a radio button writes that event's action at once,
+ * while the watchdog time is written only by the Set button. Each event's name, getter, setter,
+ * group and buttons share one index from 0 to 3.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// LAN bypass test: the controller's firmware version, and for the chosen pair the bypass
-    /// action on each of four events and the bypass watchdog time.
+    /// action on each of four events (or that it reads back as unknown) and the bypass watchdog
+    /// time.
     /// </summary>
     public class FormLanBypass : Form
     {
@@ -24,7 +26,8 @@
         private readonly string[] actionNames = { "WDT action", "Power-on action", "Power-off action", "Current action" };
         /// <summary>
         /// getters, setters and actionNames must stay in the same order, since the index in a
-        /// button's Tag selects from all three.
+        /// button's Tag selects from all three. actionNames also gives the title each group
+        /// returns to once its action is known.
         /// </summary>
         private readonly GetAction[] getters = { ApiClass.get_bypass_wdt_action, ApiClass.get_bypass_poweron_action, ApiClass.get_bypass_poweroff_action, ApiClass.get_bypass_current_action };
         private readonly SetAction[] setters = { ApiClass.set_bypass_wdt_action, ApiClass.set_bypass_poweron_action, ApiClass.set_bypass_poweroff_action, ApiClass.set_bypass_current_action };
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// Checks Enabled or Disabled in each group from the pair's stored action. The handlers are
-        /// detached meanwhile, so showing the state does not write it back.
+        /// Shows the pair's stored action in each group. The handlers are detached meanwhile, so
+        /// showing the state does not write it back.
         /// </summary>
         private void ShowActions()
         {
@@ -69,28 +72,48 @@
             {
                 enabledButtons[i].CheckedChanged -= actionButton_CheckedChanged;
                 disabledButtons[i].CheckedChanged -= actionButton_CheckedChanged;
-                // A getter result other than exactly ENABLED, whatever it is, checks Disabled.
-                if (getters[i](pair) == ApiClass.ENABLED)
-                {
-                    enabledButtons[i].Checked = true;
-                }
-                else
-                {
-                    disabledButtons[i].Checked = true;
-                }
+                ShowAction(i, getters[i](pair));
                 enabledButtons[i].CheckedChanged += actionButton_CheckedChanged;
                 disabledButtons[i].CheckedChanged += actionButton_CheckedChanged;
             }
         }
 
+        /// <summary>
+        /// Checks Enabled for exactly ENABLED and Disabled for exactly DISABLED. Any other result,
+        /// such as a failed read, leaves both buttons unchecked and names the value in the group's
+        /// title, so an unknown state is not shown as Disabled and either button can still write.
+        /// The caller detaches the handlers first.
+        /// </summary>
+        private void ShowAction(int i, int action)
+        {
+            if (action == ApiClass.ENABLED)
+            {
+                enabledButtons[i].Checked = true;
+                actionGroups[i].Text = actionNames[i];
+            }
+            else if (action == ApiClass.DISABLED)
+            {
+                disabledButtons[i].Checked = true;
+                actionGroups[i].Text = actionNames[i];
+            }
+            else
+            {
+                enabledButtons[i].Checked = false;
+                disabledButtons[i].Checked = false;
+                actionGroups[i].Text = string.Format("{0} (unknown: {1})", actionNames[i], action);
+            }
+        }
+
         private void pairNumeric_ValueChanged(object sender, EventArgs e)
         {
             ShowActions();
         }
 
         /// <summary>
-        /// Both buttons of a group raise this on a switch; only the one being checked writes. A
-        /// refused write shows the error, then the group shows the stored state again.
+        /// Both buttons of a group raise this on a switch; only the one being checked writes. From
+        /// an unknown state only the button being checked raises it. A refused write shows the
+        /// error, then the groups show the stored state again; an accepted one clears any unknown
+        /// mark from the group's title.
         /// </summary>
         private void actionButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -108,6 +131,11 @@
                 MessageBox.Show(string.Format("Set Bypass {0} Error", actionNames[i]), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ShowActions();
             }
+            else
+            {
+                // The checked button now matches what was stored, so the title drops any unknown mark.
+                actionGroups[i].Text = actionNames[i];
+            }
         }
 
         private void setButton_Click(object sender, EventArgs e)
@@ -123,7 +151,8 @@
         /// <summary>
         /// Places group i at column i % 2 and row i / 2, so group 3 lands at (270, 107), and stores
         /// i in each button's Tag. The action buttons' CheckedChanged handlers are not attached
-        /// here but by ShowActions, after the first state is set.
+        /// here but by ShowActions, after the first state is set. Each group's title starts as its
+        /// action name, which ShowAction replaces while the action reads back as unknown.
         /// </summary>
         private void InitializeComponent()
         {
